Nothing in the event contract says which two events may be merged. It can say that one event is the enter event for another, but not that a pair is unfit because one of them is already merged, the exit lies before the enter, or both are the same object. The comment on that question even names an argument that does not exist. Callers should have one public way to ask, before merging, whether a pair is acceptable, and the comments should state the rules. Existing members and current merging must behave as they do now.

The interface describes a call as two objects, an enter event and an exit event, which Merge turns into one. Two members carry that step: IsEnterEventFor, which asks whether the two belong together, and Merge, which joins them. The summary of the first speaks of an "ied", although its parameter is called ed, and both leave the parameter and the result undescribed. Someone reading this learns how to merge, but not when merging is wrong.

The facts needed to recognise a bad pair are already in the contract. IsEntryEvent and IsExitEvent give the role of each event, IsMergedData says whether an event has been joined with another before, and CompareEventTime orders two events. What is missing is any place that puts them together. Each caller has to know that the four belong to one decision, and nothing in the comments says so.

I know that the trace collection asks currentEd.IsEnterEventFor(ed) and then calls currentEd.Merge(ed) without using the returned value. Unless the implementation is strict by itself, an unsuitable pair therefore goes through silently. Whether the existing event class already refuses some of these cases inside IsEnterEventFor still has to be checked, but the contract does not require it to, so another implementation is free not to.

Take an enter event whose IsMergedData is true, and a second exit event from a later call to the same function. If the implementation matches only on the identity of the call, IsEnterEventFor returns true, and that is the only answer the contract offers a caller today. With the new check the roles pass, the merged test sees true on the enter event, and CanMerge returns false before the match is even asked for.

The opposite mistake would be to refuse too much. A fast call can begin and end within one tick of the clock, so its two events compare as 0. CanMerge rejects only a comparison greater than 0, which means that the enter event happens after the exit event. With unmerged events in the right roles, a comparison of 0 and a match of true, the answer is true. With a comparison of 1 and everything else equal, it is false. I put the point about 0 into the comment on CompareEventTime too, because it is easy to get wrong.

An interface cannot hold the check itself without a language feature that this code does not otherwise use. Adding a member to it would also break every class that implements it, and at least one does. A small static class beside the interface avoids both problems: it uses only members that every implementation already has, so it works for all of them without a change to any. Plain static methods also ask nothing special of the compiler or the framework version.

I also consider writing the rules into Merge as a demand on implementations. That would declare existing classes wrong without making them any safer, and I have no basis for saying what they do with a bad pair. So the comment says that the outcome for an unfit pair is left to the implementation, and points to the check that rules such pairs out. That is true of the contract today and stays true if an implementation becomes stricter.

The order of the tests is deliberate. Identity comes first because it is cheapest and needs nothing from the events. Roles and the merged flag follow, then the time, and IsEnterEventFor comes last, so an implementation is only asked about a match when the two events are plausible candidates. The same object passed twice would usually fail on the roles anyway, but an event that reports both roles would slip past them, and its time compares as 0 with itself, so the explicit test earns its place.

Nothing calls the new check yet, so current merging is unaffected, and no existing signature changes. Moving the trace collection over to it is a separate decision, because that could change which events get joined in a live trace. I leave the result of Merge undescribed as well: its meaning probably is success, but that should be confirmed against the implementation before a comment promises it.

A test needs only a simple stand-in event with settable answers. It should pin down one acceptable pair, then vary one fact at a time: swapped roles, the enter event merged, the exit event merged, a comparison of 1, a match of false, and one object passed as both arguments. Each must give false. Comparisons of -1 and 0 must both give true. It is also worth asserting that Merge is never called and that IsMergedData keeps its value on both events, since asking the question must not alter the answer.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// The core object for I/O tracking that supports VISA and SICL.
+	/// A traced call starts as two objects, an enter event and an exit event, which Merge joins.
+	/// Not every two events are fit for that; see <see cref="EventMergeCheck"/>.
 	/// </summary>
 	public interface IEventData
 	{
@@ -36,10 +38,16 @@
 			get;
 		}
 
+		/// <summary>
+		/// Get if this event marks the start of a call. Only such an event can be merged into.
+		/// </summary>
 		bool IsEntryEvent { 
 			get; 
 		}
 
+		/// <summary>
+		/// Get if this event marks the end of a call. Only such an event can be merged into another.
+		/// </summary>
 		bool IsExitEvent { 
 			get; 
 		}
@@ -58,6 +66,7 @@
 
 		/// <summary>
 		/// Get/set if this event data has been merged with another and possibly changed.
+		/// A merged event already stands for a whole call, so EventMergeCheck.CanMerge refuses it.
 		/// </summary>
 		bool IsMergedData {
 			get;
@@ -103,6 +112,8 @@
 		/// -1 if this happens before the other argument.
 		/// 0 if this happens at the same time as the other argument.
 		/// 1 if this happens after the other argument..
+		/// A short call can enter and exit at the same time, so 0 does not rule out that two events
+		/// are a pair.
 		/// </summary>
 		/// <returns>-1,0, or 1</returns>
 		int CompareEventTime(IEventData ied);
@@ -161,17 +172,51 @@
 		string[] GetPrintData();
 
 		/// <summary>
-		/// The ied is an exit event object, and this object is the enter event object.
-		/// </summary>
-		/// <param name="ed"></param>
-		/// <returns></returns>
+		/// Check if this object is the enter event object that belongs to ed, an exit event object.
+		/// An implementation need not look at the event times or at IsMergedData here.
+		/// </summary>
+		/// <param name="ed">The possible exit event</param>
+		/// <returns>True if the two events belong together</returns>
 		bool IsEnterEventFor(IEventData ed);
 
 		/// <summary>
 		/// Merge the argument event into this event.
-		/// </summary>
-		/// <param name="ed"></param>
+		/// What happens with a pair that EventMergeCheck.CanMerge refuses is left to the
+		/// implementation.
+		/// </summary>
+		/// <param name="ed">The exit event that belongs to this enter event</param>
 		/// <returns></returns>
 		bool Merge(IEventData ed);
 	}
+
+	/// <summary>
+	/// Tells which pairs of events are fit for IEventData.Merge.
+	/// </summary>
+	public static class EventMergeCheck
+	{
+		/// <summary>
+		/// Check if exitEvent may be merged into enterEvent. Nothing is merged here.
+		/// </summary>
+		/// <param name="enterEvent">The event to merge into</param>
+		/// <param name="exitEvent">The event to be merged</param>
+		/// <returns>True if the two are the unmerged halves of one call, in order</returns>
+		public static bool CanMerge(IEventData enterEvent, IEventData exitEvent)
+		{
+			// One object can't be both halves of a call.
+			if (Object.ReferenceEquals(enterEvent, exitEvent))
+				return false;
+
+			if (!enterEvent.IsEntryEvent || !exitEvent.IsExitEvent)
+				return false;
+
+			if (enterEvent.IsMergedData || exitEvent.IsMergedData)
+				return false;
+
+			// Equal times are fine, a call can be shorter than the clock resolution.
+			if (enterEvent.CompareEventTime(exitEvent) > 0)
+				return false;
+
+			return enterEvent.IsEnterEventFor(exitEvent);
+		}
+	}
 }
